The grid items rendered for a page of popular articles contain broken markup. Clicks on an article's links are never reported to analytics, because the click handler is cut short by its own quotes. Short teasers put paragraph tags into the image's alt text, while long teasers appear with no paragraph at all. An article that matches no listing page still gets a category button that names no category. We want working click tracking on all three article links, plain alt text, every teaser in a paragraph, and a category button only where a category exists.

The fault readers and editors are least likely to see is the click handler. Each of the three article links carries an onclick attribute delimited by single quotes, and the script inside it uses single quotes for its own strings. An HTML parser ends the attribute at the first inner quote, so the handler is just `_gaq.push([`. That is not valid script, so the click reports nothing. The rest of the intended call becomes stray attribute names on the tag.

The link itself survives this. The parser still finds the closing angle bracket, and on the first link it still picks up the class attribute that follows, so navigation and styling look right. That explains how such a fault can sit unnoticed: the only thing lost is the `article-listing-click` event, and nothing on the page shows its absence. The cure belongs in the template, since the script text is correct and only its delimiter is wrong.

I can either delimit the attribute with double quotes or switch the script's strings to double quotes. The first touches only the two outer characters of each handler and leaves the call readable. In a verbatim C# string a double quote is written twice, so the source shows `onclick=""..."";""`-style doubling while the rendered page has a single pair. The other attributes keep their single quotes, because nothing in this need concerns them.

The second fault comes from one value serving two purposes. `truncated` fills placeholder {3}, which appears both in the alt attribute of the image and in the body of the last link. For a teaser shorter than 95 characters the code wraps the text in a paragraph before storing it, so the tags land in the alt attribute as well. A screen reader, or a browser showing alt text for a missing image, then presents the tags as literal characters.

The longer branch has the opposite defect. It cuts the teaser and adds three dots but never wraps the result, so in the link body it is bare text after the byline paragraph. Two neighbouring items can therefore differ in structure only because one teaser is a few characters longer than the other, and any paragraph styling applies to one and not the other.

Take the teaser "Short read". At present {3} is `<p>Short read</p>`, so the image gets `alt='<p>Short read</p>'` and the link body gets the paragraph. Afterwards {3} is `Short read`, so the image gets `alt='Short read'`, and the template supplies the paragraph around the same text. The link body for a short teaser is thus the same as today, and only the alt text differs.

Now take a teaser of 120 characters whose last space within the first 95 is at index 90. Both the present expression and the new method keep the first 90 characters and add "...". The alt text is identical before and after. What differs is the link body, where the shortened text now sits inside a paragraph like every other teaser.

That points to the split I want: the code decides what the text is, and the template decides how it is wrapped. I could instead keep the wrapped value and pass a second, unwrapped one for the alt attribute, but that means another placeholder and leaves the long branch needing its own wrapping. Moving the paragraph into the template fixes both cases with one value. `ShortenTeaser` then has a single job and returns text with no markup of its own.

I keep the limits of the shortening exactly as they are. The comparison stays strictly less than 95, so a teaser of exactly 95 characters is still cut back to its last space, and a run of 95 characters with no space is still kept whole before the dots. A null teaser still fails on its length, as it does now. Changing which teasers are shortened is an editorial matter and has no part in repairing the markup.

The third fault is the category button. The variable `skip` is set to 0 and then tested against 0, so the condition never excludes anything and a link is built for every article. When no listing page is found, that link is made from a fresh `ListingPage`, whose headline is probably null or empty. The result is an anchor with the `tag btn` classes and no text, pointing wherever the helper sends a page with no data.

What tells a real page from the fresh one is its id. I take `id` to be an ordinary integer that starts at 0, so `BuildCategoryLink` returns an empty string when it is 0 and otherwise builds the same anchor as today. It should be checked that every stored listing page has a non-zero id, because a page without one would now lose its button. That is very probably so for records that are looked up by id.

Returning an empty string, not merely skipping the assignment, matters because this runs inside a loop. If `more` were assigned only when a page exists, an article without a category could show the button of the article before it, depending on where the variable lives. Assigning it for every article rules that out. Placeholder {6} simply becomes blank, and the headline follows the image link directly. The `skip` variable then has no purpose and can go, and the summary at the top should say that the link is conditional.

For existing users of the page, the visible content holds. A page test already requests this page with a website id, `take=5` and `page=1`, and expects two article headlines in the text. The headline stays in the same heading link, so that expectation is unaffected. What will change outside the page is the analytics volume: events that never arrived will start to, so a jump in `article-listing-click` counts is expected. The handler also relies on the hosting page defining `_gaq`, which has to be checked where these items are inserted.

A test should pin the markup and not only the text. One article with a short teaser should give alt text without angle brackets and exactly one paragraph around the teaser. One with a teaser over 95 characters should give the shortened text, ending in three dots, in both places and in a paragraph in the body. An article with no matching listing page should give an item without a `tag btn` anchor, even when the article before it has one. Finally, all three onclick attributes should contain the complete `_gaq.push` call when the output is read by an HTML parser, since a plain substring search would pass on the broken form too.

@@ -4,9 +4,9 @@
  * the cache by website id and homepage id; on a miss they are fetched from their controllers and
  * cached for 14000 seconds. The query values take and page select a slice of the cached popular
  * list, or of the homepage's trending articles when that cache entry is missing. Each article
- * becomes a block with a thumbnail, teaser, byline and a category link built from the site's
- * content type listing pages. After rendering, newPage and newTake are set for the next request;
- * any exception is caught and discarded.
+ * becomes a block with a thumbnail, teaser and byline, plus a category link when one of the site's
+ * content type listing pages matches. After rendering, newPage and newTake are set for the next
+ * request; any exception is caught and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,48 @@
         protected string filterLetter { get; set; }
         protected List<string> adLabels { get; set; }
         public Elsavel.Data.Website website { get; set; }
+
+        /// <summary>
+        /// Teasers of this length or longer are cut before they are rendered.
+        /// </summary>
+        private const int TeaserLimit = 95;
+
+        /// <summary>
+        /// Returns the teaser without any added markup, so that it can be used in an attribute as
+        /// well as in the body. A teaser shorter than the limit is returned whole; any other is cut
+        /// back to the last space within the limit, or kept up to the limit when there is no space
+        /// in it, and "..." is added.
+        /// </summary>
+        private static string ShortenTeaser(string teaser)
+        {
+            if (teaser.Length < TeaserLimit)
+            {
+                return teaser;
+            }
+
+            string start = teaser.Substring(0, TeaserLimit);
+            int lastSpace = start.LastIndexOf(" ");
+            if (lastSpace >= 0)
+            {
+                start = start.Substring(0, lastSpace);
+            }
+            return start + "...";
+        }
+
+        /// <summary>
+        /// Returns the category link for a listing page, or an empty string when the page has no
+        /// id, which is the case for an article that matches no listing page.
+        /// </summary>
+        private static string BuildCategoryLink(Helper hp, ListingPage lp)
+        {
+            if (lp.id == 0)
+            {
+                return "";
+            }
+
+            string url = hp.GenerateListingFriendlyURL(lp);
+            return "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, lp.link_headline);
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -204,22 +246,9 @@
                                 {
                                     thumb = a.hero_image_url;
                                 }
-                                // Teasers shorter than 95 characters are wrapped in a paragraph;
-                                // longer ones are cut back to the last space within the first 95
-                                // characters, so a space at position 90 keeps 90 characters plus
-                                // "...".
-                                if (a.teaser.Length < 95)
-                                {
-                                    truncated = "<p>{0}</p>".Plug(a.teaser);
-                                }
-                                else
-                                {
-                                    truncated = a.teaser.Substring(0, 95);
-                                    // A 95-character cut with no space in it is kept whole before
-                                    // "..." is added.
-                                    string clean_truncated = truncated.Substring(0, truncated.LastIndexOf(" ") >= 0 ? truncated.LastIndexOf(" ") : truncated.Length) + "...";
-                                    truncated = clean_truncated;
-                                }
+                                // No markup is added here: the same text goes into the image's alt
+                                // attribute, and the template wraps it in a paragraph in the link.
+                                truncated = ShortenTeaser(a.teaser);
                                 byline = hp.SetUpBylineAndPostedDate(a);
                                 bool content_is_set = false;
                                 bool subcontent_is_set = false;
@@ -269,34 +298,26 @@
                                     }
                                 }
 
-                                // skip is fixed at 0, so the category link is built for every
-                                // article.
-                                int skip = 0;
-
-                                if (skip == 0)
-                                {
-                                    string urL = hp.GenerateListingFriendlyURL(lp);
-
-                                    string catlink = @"<a href='{0}' class='tag btn'>{1}</a>";
-                                    // When neither lookup found a listing page, the link is built
-                                    // from the fresh ListingPage instance.
-                                    more = catlink.Plug(urL, lp.link_headline);
-                                }
+                                // When neither lookup found a listing page, more is set to an empty
+                                // string and the article is rendered without a category link.
+                                more = BuildCategoryLink(hp, lp);
 
 
 
 
                                 // Placeholders: {0} article URL, {1} video class, {2} lazy-loaded
-                                // thumbnail, {3} teaser used both as alt text and as link text,
-                                // {4} headline, {5} byline, {6} category link, {7} end marker
-                                // attribute; html grows by concatenation for each article.
+                                // thumbnail, {3} teaser text used both as alt text and in the link
+                                // paragraph, {4} headline, {5} byline, {6} category link or empty,
+                                // {7} end marker attribute; html grows by concatenation for each
+                                // article. The onclick attributes are delimited by double quotes
+                                // because the script inside them uses single quotes.
                                 html += StringExtensions.Plug(
                                         @"<div class='grid-item' {7}>
                                 <!-- uses the small thumbnail image field -->
                                 <div class='content'>
                     
                                 <a href='{0}'
-                                    onclick='_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);'
+                                    onclick=""_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);""
                                     class='article-link {1}'>
                                     <img class='lazy feat-img-sm' 
                                     data-src='{2}' 
@@ -304,12 +325,12 @@
                                 </a>
                                     {6}
                                     <h3><a href='{0}'
-                                    onclick='_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);'>{4}
+                                    onclick=""_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);"">{4}
                                     </a></h3>
                                     <a href='{0}'
-                                    onclick='_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);'>
+                                    onclick=""_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);"">
                                     <p>{5}</p>
-                                        {3}
+                                    <p>{3}</p>
                                     </a>
                                 </div><!-- .content -->
                             </div><!-- .grid-item -->"
